Leaving a name search on the product screen is clumsy. The only way back to the full list is to delete the typed text by hand and then tap away from the box. Pressing Escape while typing should cancel the search at once: empty the box, show the unsearched list again and collapse the box. Projects that don't want this should be able to turn it off in the inspector.

Update tracks focus on SearchInput through isSearch. On the first focused frame it expands the box with MoveSearchObj(true). On the first unfocused frame after that it calls OnClickSearchButton, starts WaitSearch, and collapses the box only when SearchInput.value is empty. No key is checked anywhere. If the user wants to abandon a search, they have to clear the text themselves and then leave the box. Until they do, the name filter held in _containData stays in place.

The fix belongs in Update, because the view's whole search lifecycle already runs there. The empty-text path already does the right thing. When OnClickSearchButton sees empty text and _containData is non-null, it pushes pList back to the active tab's list and sets _containData to null, and Update then collapses the box. So cancelling only needs to make the text empty before that path runs. I don't want a separate reset routine that writes productList itself. That would duplicate the two tab branches and could disagree with how pList carries a category filter from SearchFirst or SearchSecond.

The order in which Update runs relative to the input's own per-frame handling is probably not fixed, and the input may drop focus on Escape by itself. So I read Input.GetKeyDown(KeyCode.Escape) once at the top of Update and use it in both branches. In the focused branch it empties the value and sets SearchInput.isSelected to false, and the next frame takes the unfocused path. In the unfocused branch it empties the value just before OnClickSearchButton. Either way, the search that runs sees empty text. A public clearSearchOnEscape field, defaulting to true, gates the new lines. When it is off, the lines behave exactly as now. The comment at the top of Update gets a sentence about this so it stays accurate.

Some examples. Say the user has a category filter from SearchFirst, has searched "lamp", and three products show. Today, pressing Escape leaves "lamp" in the box, and any later blur repeats the same search. With the change, the text becomes empty and the search runs with it. _containData is non-null, so productList becomes pList, the category-filtered list without the name filter, and the box collapses. The category choice survives, because pList is untouched. In the second example the user types "desk" without ever having searched, then presses Escape. _containData is null, so no list is rebuilt, and the box collapses. The no-match notice cannot appear, because it only fires for non-empty text. WaitSearch still runs, so isSearchActive stays true for the usual 0.5 seconds after the cancel.

A test should check three things. First, Escape on a focused, non-empty search leaves SearchInput.value empty and _containData null, and the active list equals pList. Second, Escape with clearSearchOnEscape off behaves exactly like a normal blur and keeps the text. Third, a plain blur without Escape still searches the typed text. On devices where the system back key maps to Escape, the soft keyboard probably consumes it first, so the new behaviour mostly matters with hardware keyboards.

@@ -43,6 +43,12 @@
     /// </summary>
     bool isSearch;
 
+    /// <summary>
+    /// When true, pressing Escape while searching empties the search text, so the unfocused pass
+    /// in Update restores the list without the name filter and collapses the box.
+    /// </summary>
+    public bool clearSearchOnEscape = true;
+
 
 
     /// <summary>
@@ -78,16 +84,25 @@
     void Update()
     {
         // The box expands on the first focused frame. On the first unfocused frame after that the
-        // search runs, and the box collapses only if the text is empty.
+        // search runs, and the box collapses only if the text is empty. Escape empties the text
+        // first, which cancels the search whichever branch sees the key.
+        bool cancelSearch = clearSearchOnEscape && Input.GetKeyDown(KeyCode.Escape);
         if (SearchInput.isSelected)
         {
             if (!isSearch)
                 MoveSearchObj(true);
             isSearch = true;
             isSearchActive = true;
+            if (cancelSearch)
+            {
+                SearchInput.value = string.Empty;
+                SearchInput.isSelected = false;
+            }
         }
         else if (isSearch)
         {
+            if (cancelSearch)
+                SearchInput.value = string.Empty;
             OnClickSearchButton();//执行查询
             StartCoroutine(WaitSearch());
             isSearch = false;
